The property change notifier tells subscribers only that the observed value changed. The event carries empty arguments, so a handler can read the new value but has no way to learn what it replaced. Callers that need to react to a transition, such as undoing something tied to the old value or comparing old against new, must keep their own copy of the last value and keep it in step by hand. The notifier should give the old and new values with each change. It should also keep the last replaced value readable afterwards. Existing subscribers must see no difference.

Today the notifier binds its own Value dependency property one way to the observed source property. The metadata callback, OnPropertyChanged, fires whenever the effective value of Value differs from before. Inside that callback the framework hands over a DependencyPropertyChangedEventArgs that holds both OldValue and NewValue. The code drops that object and raises ValueChanged with EventArgs.Empty. The information a handler would need is there at the exact moment of the change and is then thrown away.

A handler can read Value after the event, so it knows the new state. The old state is gone, though. Each caller that cares has to keep a field with the last value it saw and refresh it in every handler. That copy drifts the moment a caller subscribes late or forgets to seed it. The notifier is the one place that sees every change, including the first evaluation inside the constructor, which no subscriber can observe.

I want two things. The first is a second event that passes the framework's own change arguments through. The second is a read-only PreviousValue property that keeps the value replaced by the most recent change. I leave ValueChanged with its EventHandler signature untouched, because existing subscribers may rely on it. Changing its delegate type would break every handler written against it. A new event beside it keeps those callers compiling and behaving as they do now. The framework already ships DependencyPropertyChangedEventHandler in System.Windows, which the file imports. I reuse it rather than define a new args type. The arguments then arrive exactly as the dependency property system built them. One caveat has to be documented: their Property member is this notifier's ValueProperty, not the source property being observed. I say so in the event's summary so nobody reads it as the source property.

The new event is raised after ValueChanged, inside the same callback. A handler on either event that reads PreviousValue or Value sees a consistent state. For that reason the callback stores e.OldValue in a private field before raising anything. I read the detailed event into a local before the null check. A handler that unsubscribes during the call then cannot cause a null dereference between the check and the call.

Take the IsMouseOver example from the constructor comments. The binding evaluates in the constructor: Value moves from its default null to false, the callback runs, and PreviousValue becomes null while nobody is subscribed yet. When the pointer enters, Value becomes true. Under the present lines a ValueChanged handler receives EventArgs.Empty and can only see Value equal to true. Under the new lines the same handler still gets EventArgs.Empty, PreviousValue reads false, and a DetailedValueChanged handler receives OldValue false and NewValue true. If the observed source holds null at construction, no callback fires and PreviousValue simply stays null. That matches the comment I put on the property.

The doc comment on OnPropertyChanged says the first evaluation happens before anyone can subscribe. That is still true, but it now has a consequence worth stating: the value replaced there is recorded even though no event reaches anyone. I extend that summary rather than leave it implying nothing happens. Dispose clears the binding, which resets Value to its default. When that default differs from the current value, the callback runs as it does today. PreviousValue is updated like any other change and the new event fires alongside ValueChanged. I do not alter that behaviour, since it is separate from this feature.

Nothing else in the file has to change. The constructors, the weak reference to the source and the Value property stay as they are. No import is needed because the delegate type lives in System.Windows. I give PreviousValue the same Description and Category attributes as Value so it shows up consistently in designers. I leave off Bindable because it is read-only and not backed by a dependency property.

A test should build a notifier over a simple dependency object and subscribe to both events. It should then set the source property twice, from A to B and from B to C. It should check that ValueChanged still fires once per change, with EventArgs.Empty. It should check that the detailed event reports A then B, and B then C, as old and new values, and that PreviousValue reads B at the end. A second case should check that setting the source to its current value raises neither event and leaves PreviousValue unchanged.

@@ -15,6 +15,9 @@
 				new FrameworkPropertyMetadata(null, OnPropertyChanged));
 
 		private readonly WeakReference _propertySource;
+
+		// The value Value held before the most recent change.
+		private object _previousValue;
 
 		// Create a new PropertyObserver object for a source object and proerty path.
 		// For example, to observer the IsMouseOver property of a UIElement source:
@@ -72,14 +75,21 @@
 
 		/// <summary>
 		/// The dependency property system calls this only when the value actually differs. The
-		/// first evaluation happens inside the constructor, before anyone can subscribe.
+		/// first evaluation happens inside the constructor, before anyone can subscribe, but the
+		/// value it replaces is still recorded in PreviousValue.
 		/// </summary>
 		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var pcn = (PropertyChangeNotifier)d;
+			pcn._previousValue = e.OldValue;
 			if (pcn.ValueChanged != null)
 			{
 				pcn.ValueChanged(pcn, EventArgs.Empty);
+			}
+			var detailed = pcn.DetailedValueChanged;
+			if (detailed != null)
+			{
+				detailed(pcn, e);
 			}
 		}
 
@@ -92,7 +102,22 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
+		// The value Value held before the most recent change, or null if it has not changed
+		// since the first evaluation in the constructor.
+		[Description("Returns the value the property held before the last change")]
+		[Category("Behavior")]
+		public object PreviousValue
+		{
+			get { return _previousValue; }
+		}
+
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised after ValueChanged with the old and new values. The Property of the event
+		/// arguments is ValueProperty of this notifier, not the observed source property.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler DetailedValueChanged;
 
 		/// <summary>
 		/// Removing the binding stops further ValueChanged events.
